Init spells out the same work three times when it shows the saved choice: each loop adds names to a checked list with a tick decided in its own way, and the list clearing is repeated too. The rule that an item is ticked when the saved selection contains it should exist once, for fields and groups alike. What the user sees must stay exactly the same, including order, dropped codes and ticks.

Init clears both lists and then runs three loops. The first adds the saved fields that the filter still has, with a literal true. The second adds the remaining codes with a literal false. The third adds the groups and asks _filterSelected.Groups.Contains for the tick. All three follow one rule, that an item is ticked when the saved selection contains it, but only the group loop says so. In the field loops the rule is hidden in the pairing of a Where filter with a constant, so anyone changing how ticks are decided has to notice that three places must agree.

I want one private helper, FillList, that takes a list, the items in display order and the ticked names, clears the list and adds each item. Init then only decides the order. For fields that order is the saved codes still present, followed by the codes that are not saved, joined with Concat. Passing _filterSelected.Fields as the ticked names gives the same ticks as the constants: everything in the first sequence comes from that collection, and everything in the second is filtered to be absent from it. I could merge only the two field loops, but the clearing and the tick lookup would then still be written separately for groups.

With filter codes [A, B, C] and saved fields [B, X], the present loops add B with true, skip X, then add A and C with false. Under the new lines saved yields B and others yields A and C, so FillList receives B, A, C and checks each against [B, X]: B is ticked, A and C are not. With an empty selection, saved yields nothing and all three codes appear unticked in filter order, as they do now.

I avoid Union or Except for the field order, because both remove duplicates and the present loops do not. If a saved selection held B twice, B is listed twice and ticked twice today, and Concat keeps that. Groups keep their Distinct and their filter for empty names. The helper's ticked parameter is an IEnumerable<string>, which is enough for the Contains lookup and asks nothing more of the selection's collections. One internal ordering shifts: the group list is now cleared after the field list is filled, rather than before. Both are still filled before Panel2Collapsed reads the group count, so the collapse decision is unaffected.

The hosting form calls Init with a filter and a selection, and that signature does not change, so nothing outside the control has to follow. A test should pin down the [B, X] case with both item order and tick state, a null selection giving no ticks at all, and a second Init call on the same control, which must replace the items rather than append to them. A group case with an empty name and a repeated name would cover the other use of the helper.

@@ -64,25 +64,16 @@
             _filter = filter;
             // A null selection becomes an empty one, so every field and group starts unticked.
             _filterSelected = filterSelected ?? new ElementFilterSelected();
-            listFields.Items.Clear();
-            listGroups.Items.Clear();
             List<string> codes = filter.Fields.Select(f => f.mlCode).ToList();
             // Saved fields still in the filter come first, ticked, in their saved order; saved
             // codes the filter no longer has are dropped. Example: saved [B, X] with filter fields
             // [A, B, C] lists B ticked, then A and C unticked.
-            foreach (string field in _filterSelected.Fields.Where(f => codes.Contains(f)))
-            {
-                listFields.Items.Add(field, true);
-            }
-            foreach (string field in codes.Where(f => !_filterSelected.Fields.Contains(f)))
-            {
-                listFields.Items.Add(field, false);
-            }
+            IEnumerable<string> saved = _filterSelected.Fields.Where(f => codes.Contains(f));
+            IEnumerable<string> others = codes.Where(f => !_filterSelected.Fields.Contains(f));
+            FillList(listFields, saved.Concat(others), _filterSelected.Fields);
             // Empty or null group names are skipped, and each remaining group is listed once.
-            foreach (string group in filter.Fields.Select(f => f.Group).Where(g => !string.IsNullOrEmpty(g)).Distinct())
-            {
-                listGroups.Items.Add(group, _filterSelected.Groups.Contains(group));
-            }
+            IEnumerable<string> groups = filter.Fields.Select(f => f.Group).Where(g => !string.IsNullOrEmpty(g)).Distinct();
+            FillList(listGroups, groups, _filterSelected.Groups);
             // Hides the group list when the filter's fields have no named groups.
             splitContainer1.Panel2Collapsed = listGroups.Items.Count == 0;
         }
@@ -116,6 +107,16 @@
             Close(DialogResult.OK);
         }
 
+        /// <summary>Replaces the list's items, in the given order, and ticks those that are in <paramref name="ticked"/>.</summary>
+        private static void FillList(CheckedListBox list, IEnumerable<string> items, IEnumerable<string> ticked)
+        {
+            list.Items.Clear();
+            foreach (string item in items)
+            {
+                list.Items.Add(item, ticked.Contains(item));
+            }
+        }
+
         private void Close(DialogResult result)
         {
             // When the control has no parent form, nothing closes, although OK has already saved
